A scale break is meant for one axis, but in a plot with several x or y axes it currently compresses the values of every trace, and its data range is taken from all of them. Breaking `yaxis` therefore distorts curves drawn on `yaxis2`, and breaking `yaxis2` moves shapes and annotations belonging to `yaxis`. A break should affect only the traces, error bars, shapes and annotations on the requested axis. Axes tied to it through `matches` should follow, with the same range and ticks. If nothing numeric is drawn there, no break is applied. Single-axis plots must come out as before.

The method takes a full axis key such as `yaxis2`, but the first thing it does is reduce that key to a single letter. `arrayKey` is "y" for every key that starts with `yaxis` and "x" for everything else, and the 2 is lost at that point. The number only comes back at the end, when the layout entry is fetched with `layout[axisKey]`. Everything between those two points works on "all y data" instead of "the data on this y axis".

That hits the range scan first. `ScanAxisDataRange(arrayKey)` walks all traces and only checks whether the array exists. Take one trace on the primary axis with y values 0, 5, 10, 90, 100 and a second trace marked `yaxis: "y2"` with 1000 and 2000. A break on `yaxis` from 10 to 90 gets a range of 0 to 2000, although nothing on the primary axis goes beyond 100. With a scan that respects the axis, the same call gets 0 to 100.

The second effect is worse, because it changes values. The remapping loop accepts every trace that has the array, so 1000 and 2000 are pushed through the primary axis's mapping as well. The secondary axis receives neither the new range nor the new ticks, since only `layout[axisKey]` is written. The second curve is then drawn with altered numbers against a scale that knows nothing about it. Afterwards both values should still be 1000 and 2000, and the error bars of that trace should be untouched too.

Shapes and annotations have the mirror problem. They are compared with `refCoord`, which is the bare letter. For a break on `yaxis2`, a line with `yref` "y2" is skipped because "y2" is not equal to "y", while a line with `yref` "y" is moved. That is exactly the wrong way round: the line on the broken axis stays where it was, and the line on the other axis shifts.

So I need two things where there is one today: the letter, which names the arrays and coordinate keys, and the axis reference, which says which axis is meant. I derive the reference from the key, so `yaxis` gives "y" and `yaxis2` gives "y2", and take the letter from its first character. For the ordinary keys `xaxis` and `yaxis` the letter is the same as now, so the array lookups do not change for them.

A trace names its axis in its own `xaxis` or `yaxis` property, and a missing property means the primary axis. That default matters, because a plot with one axis pair normally leaves the property out, and those traces must keep taking part. I also treat "y1" as "y". Such a trace is included today, and a plain string comparison would silently drop it from a primary break. A property that is not a string falls back to the primary axis rather than throwing.

Filtering strictly by one reference would be the smallest solution, but it would make one kind of plot worse. In Plotly an axis can carry `matches: "y"`, which forces it to share the range of the other axis; faceted plots probably rely on this. If only the traces on `yaxis` were compressed, a matching `yaxis2` would take over the compressed range while its data stayed in original units. Today both sets of values are at least mapped together. So the filter has to work on the group of linked axes and not on a single name.

Building that group needs a little care. The link is written on one side only, but it holds in both directions: breaking `yaxis2` has to bring in `yaxis` when the former matches the latter. Links can also chain, with a third axis matching the second. I collect all links of the same letter and keep adding the missing partner until nothing new turns up. The loop ends because each pass that continues adds an axis that was not in the list. A link between an x and a y axis is left out, because the mapping covers one coordinate letter at a time.

Once a group is compressed, every axis in it needs the layout settings. Tick positions are compressed coordinates with original labels, so a linked axis without them would label the compressed positions with the wrong numbers. I therefore write the range, `autorange`, the tick mode and the ticks to each member. A `JsonNode` can have only one parent, so the two tick arrays have to be cloned per axis, and the range array is created anew each time. The requested axis is still written under the very key that the caller passed.

For shapes and annotations a missing reference keeps meaning the primary axis. That leaves a break on `yaxis` behaving as it does now for such items. For a break on an unlinked `yaxis2` it changes the result: an item without a reference is no longer moved. I think that is right, since nothing ties it to the second axis. Items on "paper" stay out in either case, because "paper" is never a member of the group.

An alternative would be to have the caller pass the list of traces that belong to the axis. I decide against it, because the information is already in the document, and each caller would have to repeat the rule about missing references and linked axes. The public signature stays `CompressAxisAroundBreak(axisKey, from, to, belowPct)`, and the returned centre and half-width keep their meaning. Only private helpers take an extra argument.

One consequence deserves to be spelled out. If no trace with numeric values sits on the requested axis or its group, the scan finds nothing and the method returns null before it touches anything. Today a break on an empty `yaxis2` can go through on the strength of the primary data. A caller that already handles null for an axis without data needs no new handling for this.

What stays open is the drawing of the marker strokes. The callers of `DrawAxisBreakMarker` pass only whether the axis is a y axis, not which one, so strokes for a secondary break are probably still placed against the primary axis. Whether the interface offers secondary axes for breaks at all still has to be checked. It is a question of decoration and separate from the data being wrong, so I leave it alone here.

Tests should pin down the two-trace example in both directions: a break on `yaxis` leaves 1000 and 2000 and their error bars unchanged and writes a range that starts at 0, and a break on `yaxis2` from 1200 to 1800 starts its range at 1000 and leaves the primary values alone. One line shape on each axis covers the reference check. A third case gives `yaxis2` a `matches` of "y" and expects both traces mapped and equal range and ticks on both axes, whichever of the two keys is passed. A last one breaks an axis without traces and expects null and an unchanged document.

@@ -29,6 +29,11 @@
     /// mapped centers.
     /// </para>
     /// <para>
+    /// Only traces, shapes and annotations on the given axis take part; a missing axis
+    /// reference means the primary axis. Axes tied to it through <c>matches</c> share its range
+    /// and are therefore compressed with it, including the axis settings listed below.
+    /// </para>
+    /// <para>
     /// <b>Layout changes:</b>
     /// <list type="bullet">
     ///   <item>axis: <c>range = [min, virtualMax]</c>, <c>autorange = false</c></item>
@@ -48,15 +53,19 @@
     /// range.</returns>
     public (double Center, double HalfWidth)? CompressAxisAroundBreak(string axisKey, double from, double to, double belowPct)
     {
-        var arrayKey = axisKey.StartsWith("yaxis", StringComparison.Ordinal) ? "y" : "x";
+        // axisRef names the one axis ("y2" for "yaxis2"), arrayKey the trace arrays ("x" or "y").
+        var axisRef = AxisRefFromKey(axisKey);
+        var arrayKey = axisRef[..1];
 
         // This also covers an empty or inverted gap. NaN bounds fail the range check below because
         // every comparison with NaN is false.
         if (from >= to)
             return null;
 
-        // Derive the actual data range from the loaded JSON's trace arrays.
-        if (ScanAxisDataRange(arrayKey) is { } range) {
+        var axisRefs = CollectLinkedAxes(axisRef);
+
+        // Derive the actual data range from the loaded JSON's trace arrays on these axes.
+        if (ScanAxisDataRange(arrayKey, axisRefs) is { } range) {
         } else
             return null;
 
@@ -100,6 +109,8 @@
             foreach (var node in data)
             {
                 if (node is not JsonObject trace) continue;
+                // Traces on other axes keep their values and error bars.
+                if (!IsOnAxis(trace, arrayKey, axisRefs)) continue;
                 if (trace[arrayKey] is not JsonArray values) continue;
 
                 var mapped = new JsonArray();
@@ -152,23 +163,29 @@
             }
         }
 
-        TransformBreakRefShapes(arrayKey, Map);
-        TransformBreakRefAnnotations(arrayKey, Map);
-
-        var layout = EnsureLayout();
-        var axis = layout[axisKey]?.AsObject() ?? new JsonObject();
-        layout[axisKey] = axis;
-        // Fixing the range with autorange off keeps the renderer from recomputing bounds over the
-        // remapped values.
-        axis["range"] = new JsonArray(range.min, virtualMax);
-        axis["autorange"] = false;
+        TransformBreakRefShapes(arrayKey, axisRefs, Map);
+        TransformBreakRefAnnotations(arrayKey, axisRefs, Map);
 
         // Ticks are computed in original units and then placed with the same linear pieces as Map,
         // so the labels line up with the remapped data.
         var (tickVals, tickText) = BuildCompressedTicks(range.min, from, to, range.max, virtualBreakLow, virtualBreakHigh, virtualMax);
-        axis["tickmode"] = "array";
-        axis["tickvals"] = tickVals;
-        axis["ticktext"] = tickText;
+
+        var layout = EnsureLayout();
+        foreach (var linkedRef in axisRefs)
+        {
+            // The requested axis is written under exactly the key that was passed in.
+            var layoutKey = linkedRef == axisRef ? axisKey : arrayKey + "axis" + linkedRef[1..];
+            var axis = layout[layoutKey]?.AsObject() ?? new JsonObject();
+            layout[layoutKey] = axis;
+            // Fixing the range with autorange off keeps the renderer from recomputing bounds over
+            // the remapped values.
+            axis["range"] = new JsonArray(range.min, virtualMax);
+            axis["autorange"] = false;
+            axis["tickmode"] = "array";
+            // A JsonNode can belong to only one parent, so every axis gets its own copy.
+            axis["tickvals"] = tickVals.DeepClone();
+            axis["ticktext"] = tickText.DeepClone();
+        }
 
         // The center and half-width are expressed in compressed axis units, so callers can draw
         // break markers on the data axis.
@@ -176,8 +193,8 @@
     }
 
     /// <summary>Map the <c>{axis}0</c> / <c>{axis}1</c> coordinates of layout shapes that
-    /// reference the given axis (or have no reference set).</summary>
-    private void TransformBreakRefShapes(string refCoord, Func<double, double> map)
+    /// reference one of the given axes (no reference set means the primary axis).</summary>
+    private void TransformBreakRefShapes(string refCoord, List<string> axisRefs, Func<double, double> map)
     {
         if (_root["layout"]?.AsObject()?["shapes"] is not JsonArray shapes) return;
 
@@ -188,9 +205,9 @@
         {
             if (node is not JsonObject shape) continue;
             var axisRef = shape[refKey]?.GetValue<string>();
-            // Only shapes without a reference or with the plain "x" or "y" reference are mapped.
-            // Shapes on "paper" or on any other axis keep their coordinates.
-            if (axisRef is null || axisRef == refCoord)
+            // A shape without a reference counts as drawn on the primary axis. Shapes on "paper"
+            // or on any axis outside axisRefs keep their coordinates.
+            if (axisRefs.Contains(axisRef ?? refCoord))
             {
                 MapJsonNumber(shape, key0, map);
                 MapJsonNumber(shape, key1, map);
@@ -198,9 +215,9 @@
         }
     }
 
-    /// <summary>Map the <c>{axis}</c> coordinate of layout annotations that reference the
-    /// given axis (or have no reference set).</summary>
-    private void TransformBreakRefAnnotations(string refCoord, Func<double, double> map)
+    /// <summary>Map the <c>{axis}</c> coordinate of layout annotations that reference one of
+    /// the given axes (no reference set means the primary axis).</summary>
+    private void TransformBreakRefAnnotations(string refCoord, List<string> axisRefs, Func<double, double> map)
     {
         if (_root["layout"]?.AsObject()?["annotations"] is not JsonArray annotations) return;
 
@@ -211,7 +228,7 @@
             var axisRef = annotation[refKey]?.GetValue<string>();
             // The same reference rule applies as for shapes. An annotation without the coordinate
             // key is skipped by MapJsonNumber.
-            if (axisRef is null || axisRef == refCoord)
+            if (axisRefs.Contains(axisRef ?? refCoord))
                 MapJsonNumber(annotation, refCoord, map);
         }
     }
@@ -396,11 +413,68 @@
         AddShape(shapes, x0, y0, x1, y1, color, width, xref, yref);
     }
 
-    /// <summary>Scan the loaded JSON's <c>data[]</c> traces for the overall [min, max] range of an
-    /// axis's array (<c>x</c> for xaxis, <c>y</c> for yaxis). Traces without that array and
-    /// non-numeric entries are skipped. Returns <c>null</c> when there is no usable numeric data
-    /// or all values are equal.</summary>
-    private (double min, double max)? ScanAxisDataRange(string arrayKey)
+    /// <summary>Axis reference of a layout key, for example <c>y2</c> for <c>yaxis2</c>. Keys that
+    /// do not start with <c>yaxis</c> are taken as x axes.</summary>
+    private static string AxisRefFromKey(string axisKey)
+    {
+        var coord = axisKey.StartsWith("yaxis", StringComparison.Ordinal) ? "y" : "x";
+        return PlainAxisRef(axisKey.Length > 5 ? coord + axisKey[5..] : coord);
+    }
+
+    /// <summary><c>x1</c> and <c>y1</c> are other spellings of the primary axes <c>x</c> and
+    /// <c>y</c>.</summary>
+    private static string PlainAxisRef(string axisRef)
+        => axisRef is "x1" or "y1" ? axisRef[..1] : axisRef;
+
+    private static string? ReadAxisRef(JsonNode? node)
+        => node is JsonValue value && value.TryGetValue<string>(out var axisRef) ? PlainAxisRef(axisRef) : null;
+
+    /// <summary>Whether a trace is drawn on one of the given axes. A trace that names no axis
+    /// belongs to the primary one.</summary>
+    private static bool IsOnAxis(JsonObject trace, string coord, List<string> axisRefs)
+        => axisRefs.Contains(ReadAxisRef(trace[coord + "axis"]) ?? coord);
+
+    /// <summary>The given axis followed by all axes of the same direction that are tied to it
+    /// through <c>matches</c>, directly or by way of other axes.</summary>
+    private List<string> CollectLinkedAxes(string axisRef)
+    {
+        var linked = new List<string> { axisRef };
+        if (_root["layout"] is not JsonObject layout) return linked;
+
+        var coord = axisRef[..1];
+        var links = new List<(string Source, string Target)>();
+        foreach (var (key, node) in layout)
+        {
+            if (!key.StartsWith(coord + "axis", StringComparison.Ordinal)) continue;
+            if (node is not JsonObject axis) continue;
+            // A link between an x and a y axis is ignored, because a break maps one direction only.
+            if (ReadAxisRef(axis["matches"]) is { } target && target.StartsWith(coord, StringComparison.Ordinal))
+                links.Add((AxisRefFromKey(key), target));
+        }
+
+        // A link is stored on one side only but holds both ways, and links can be chained, so the
+        // list is extended until a full pass adds nothing.
+        bool grown;
+        do
+        {
+            grown = false;
+            foreach (var (source, target) in links)
+            {
+                var hasSource = linked.Contains(source);
+                if (hasSource == linked.Contains(target)) continue;
+                linked.Add(hasSource ? target : source);
+                grown = true;
+            }
+        } while (grown);
+
+        return linked;
+    }
+
+    /// <summary>Scan the loaded JSON's <c>data[]</c> traces on the given axes for the overall
+    /// [min, max] range of their <c>x</c> or <c>y</c> array. Traces on other axes, traces without
+    /// that array and non-numeric entries are skipped. Returns <c>null</c> when there is no usable
+    /// numeric data or all values are equal.</summary>
+    private (double min, double max)? ScanAxisDataRange(string arrayKey, List<string> axisRefs)
     {
         var data = _root["data"]?.AsArray();
         if (data is null) return null;
@@ -410,6 +484,7 @@
         foreach (var node in data)
         {
             if (node is not JsonObject trace) continue;
+            if (!IsOnAxis(trace, arrayKey, axisRefs)) continue;
             if (trace[arrayKey] is not JsonArray arr) continue;
             foreach (var n in arr)
             {
